The tile for the player's current league gives progress only as text. In the leagues where points count towards a maximum, the player has to compare two numbers to see how close they are.

Those tiles should also show a progress bar that fills with the share of the maximum earned, and stays full in a distinct colour once the maximum is met. Completed leagues, locked leagues and leagues without a points maximum show no bar. The bar and its two colours should be set up in the inspector. Tiles without a bar must look and behave as they do today.

The tile already has what a bar needs. When the league is the current one, it formats the player's points, and for an index below 3 it also formats data.MaxPoints as the total. The comment above that branch spells out the rule: index 0 counts against the proving maximum, 1 and 2 against the league maximum, and 3 and above show points only. Both figures are turned into strings for the summary, so the relation between them is never drawn. That is the gap: the tile holds a fraction and leaves the player to work it out.

I want the bar to follow the same rule as the text, so the bound of 3 should exist once. If I wrote a second comparison against 3 for the bar, the two could drift apart, and a tile could then show a bar beside a summary that names no total. So the bound becomes a named constant behind HasPointsTarget, and the existing branch asks that question. For indices 0, 1 and 2 the answer is true as now, and from 3 upwards it is false as now, so the choice of text does not move.

For the bar I take two serialised references: a GameObject that holds the whole bar, and the Image that fills. The class already exposes m_CurrencyIcons through a serialised field, so this suits its style. The other pattern here is looking children up by path, as Awaken does for the texts. I avoid it for the bar because every prefab would then need a child at that path, and what the lookup does when nothing is found would have to be checked. An unassigned serialised field is simply null, which gives existing tiles a clean way to carry on without a bar.

A Slider would be the obvious ready-made widget, but it is a poor fit. It is a Selectable that handles pointer presses itself, and the current tile is exactly the one whose button is interactable, so a press landing on the slider could be taken away from the tile's button. A filled Image only draws. Its fillAmount runs from 0 to 1, which matches a share directly.

That choice has a catch: fillAmount has no effect unless the image type is Filled, and the default fill method for an Image is radial, not horizontal. Rather than rely on each prefab being configured correctly, Awaken sets the type, the horizontal method and the left origin whenever the image is assigned. The image still needs a sprite, because Unity ignores the fill on an Image without one. That part belongs to the prefab, and I note it on the field.

Visibility needs more care than the fill. ToggleLocked is public and shows or hides the summary purely from its argument, so the bar has to respect it as well. Unlocking alone is not enough reason to show a bar, though, since a completed league is also not locked. I therefore keep a flag, m_HasProgress, that says whether the league on this tile has progress to show, and ToggleLocked activates the bar only when the tile is unlocked and the flag is set. A later call to ToggleLocked from elsewhere then gives the right result without knowing anything about points.

Order matters inside PopulateWith. The flag has to be settled before ToggleLocked runs, otherwise a tile populated a second time with another league would use the answer for the previous one. I also fill the bar before that call, so it never becomes active with an old amount. Since the flag is recomputed on every population, a tile that goes from current to completed has its bar switched off, and nothing is left over from the earlier league.

Take a current league at index 1 with a maximum of 1000 and a player on 250 points. At present the tile formats 250 and 1000 for its summary and draws nothing more. With the bar assigned, the share is 0.25, the image is filled to a quarter in m_ProgressColour, and the holder is active because the tile is not locked. The summary still receives the same two formatted values.

Now put the player on 1200 points in that same league. The share is 1.2, which Clamp01 brings down to 1, so the bar is full. The colour is decided from the unclamped share, and 1.2 is at least 1, so it uses m_TargetMetColour. Exactly 1000 points gives a share of 1 and the same colour, while 999 gives 0.999 and keeps the ordinary one. At index 3 the flag is false whatever the points are, so the holder stays inactive and the summary is points only.

A maximum of zero deserves explicit treatment. Dividing by it in floating point gives infinity or NaN, and Clamp01 lets NaN through. A league without a positive maximum has no meaningful share, so CanShowProgress refuses it and the fill is skipped. The text for such a league is still chosen by index, as it is now. I cast both figures to float before dividing so that integer division cannot flatten everything below the maximum to 0; the lost precision on very large totals is too small to see in a bar.

Nothing changes for the code around the tile. LeagueTilePanel is built on LeagueTile as its tile type and LeaguesPanel receives a LeagueTile on selection, and neither depends on how the points are drawn. ToggleLocked keeps its signature and its effect on the summary. The remaining work is in the prefab: someone has to add the bar under the tile and assign both references. If only one of the two is set, the flag stays false and a lone holder is kept hidden.

Tests should pin down the visibility table first: current at indices 0 and 2 shows the bar, while current at 3, completed and locked tiles do not. Next come the fill and colour at 250, 999, 1000 and 1200 out of 1000, and a zero maximum leaving the bar hidden. It is also worth repopulating one tile from current to completed, then calling ToggleLocked with false, to confirm the bar stays off. Finally, a tile with neither reference assigned should populate without error and show the same summary as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one league as a tile whose state depends on the player's current league. Earlier leagues
- * read as complete, the current one is highlighted and clickable with a points summary, and later
- * ones are locked. Each tile's height and position grow with its league index.
+ * read as complete, the current one is highlighted and clickable with a points summary and, where
+ * points count towards a maximum, a progress bar, and later ones are locked. Each tile's height
+ * and position grow with its league index.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -15,9 +16,24 @@
 		[SerializeField]
 		private CurrencySprites m_CurrencyIcons;
 
+		// Optional progress bar: the holder that is shown or hidden, and the image that fills.
+		// The image needs a sprite, as Unity ignores the fill without one.
+		[SerializeField]
+		private GameObject m_ProgressBar;
+		[SerializeField]
+		private Image m_ImgProgress;
+		[SerializeField]
+		private Color m_ProgressColour = Color.white;
+		[SerializeField]
+		private Color m_TargetMetColour = Color.green;
+
+		// Leagues below this index count points towards a maximum.
+		private const int TargetLeagueCount = 3;
+
 		private Image m_ImgPrize;
 		private Text m_TxtSummary;
 		private Text m_TxtName;
+		private bool m_HasProgress;
 
 		protected override string ImgIconPath
 		{ 
@@ -39,6 +55,14 @@
 			m_ImgPrize = m_Transform.FindComponent<Image>("ImgPrize");
 			m_TxtSummary = m_Transform.FindComponent<Text>("Summary/Txt");
 			m_TxtName = m_Transform.FindComponent<Text>("Txt");
+
+			// fillAmount only has an effect on a filled image, and the default method is radial.
+			if (m_ImgProgress != null)
+			{
+				m_ImgProgress.type = Image.Type.Filled;
+				m_ImgProgress.fillMethod = Image.FillMethod.Horizontal;
+				m_ImgProgress.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}
 		}
 			
 		protected override void PopulateWith(LeaderboardLeague data)
@@ -53,6 +77,9 @@
 
 			ToggleFx(isCurrent);
 			m_Button.ToggleInteractable(isCurrent);
+			// ToggleLocked reads m_HasProgress, so the bar is settled first.
+			m_HasProgress = CanShowProgress(data, isCurrent);
+			FillProgress(data);
 			ToggleLocked(data.Index > currentIndex);
 
 			//disabled/unlocked
@@ -65,7 +92,7 @@
 				var points = GameState.User.Leaderboard.Points.ToString("N0");
 				// Index 0 shows points against the proving maximum. Indices 1 and 2 show points
 				// against the league maximum. Index 3 and above show points only.
-				if (data.Index < 3)
+				if (HasPointsTarget(data))
 				{
 					var total = data.MaxPoints.ToString("N0");
 
@@ -87,13 +114,43 @@
 		}
 
 		/// <summary>
-		/// Locked tiles also hide their summary text.
+		/// Locked tiles also hide their summary text and progress bar. Unlocked tiles show the bar
+		/// only if their league has progress to show.
 		/// </summary>
 		public override void ToggleLocked(bool state)
 		{
 			base.ToggleLocked(state);
 
 			m_TxtSummary.SetActive(!state);
+
+			if (m_ProgressBar != null)
+				m_ProgressBar.SetActive(!state && m_HasProgress);
+		}
+
+		private static bool HasPointsTarget(LeaderboardLeague data)
+		{
+			return data.Index < TargetLeagueCount;
+		}
+
+		private bool CanShowProgress(LeaderboardLeague data, bool isCurrent)
+		{
+			var hasBar = m_ProgressBar != null && m_ImgProgress != null;
+
+			return hasBar && isCurrent && HasPointsTarget(data) && data.MaxPoints > 0;
+		}
+
+		/// <summary>
+		/// Fills the bar with the earned share of the maximum. Points past the maximum leave it full.
+		/// </summary>
+		private void FillProgress(LeaderboardLeague data)
+		{
+			if (!m_HasProgress)
+				return;
+
+			var share = (float)GameState.User.Leaderboard.Points / (float)data.MaxPoints;
+
+			m_ImgProgress.fillAmount = Mathf.Clamp01(share);
+			m_ImgProgress.color = share >= 1f ? m_TargetMetColour : m_ProgressColour;
 		}
 
 		private void ResizeToIndex(int index)
